Work run through SilentExecute or QueueThread can fail without the caller ever knowing: the exception is logged, or dropped once the tools are disposed, and nothing else happens. Code that starts background work and waits for it has no way to react to a failure. Let callers optionally supply a handler that receives the swallowed exception. Existing calls must behave exactly as they do now.

SilentExecute runs the action, catches any exception, logs it unless _disposed is set, and returns normally. Its own summary says that the caller cannot tell whether the action succeeded. QueueThread wraps the callback in SilentExecute on a pool thread, and its Boolean result is only that of QueueUserWorkItem, so it says whether the work was queued and not how it ended. This matters because some callers, such as the host job code, queue work together with a countdown event. If such work throws before it signals, whoever waits on the event is probably left waiting, and the only trace is a log entry.

I want the failure handed to the caller while keeping the promise that nothing escapes. Returning a bool from SilentExecute would help synchronous callers only, since a queued call has returned long before the callback runs. Rethrowing is out, because an exception on a pool thread ends the process, which is what QueueThread guards against. An Action<Exception> handler serves both methods. I add it as a separate overload with a required parameter rather than as an extra optional one on the existing signatures, so those stay as they are for callers and for any interface they satisfy. The old forms simply forward null. If callers hold the tools through an interface type, that interface probably needs the new members before they can use them there; this still has to be checked.

The handler itself may throw, and on a pool thread that would be as fatal as the original error. I therefore run it through the one-argument SilentExecute, which logs and swallows a second failure. That inner call carries no handler, so it cannot loop. Logging comes first and the handler second, so the log keeps the order of events; it also means that an exception thrown by the logging itself would prevent the handler from running. The _disposed check continues to guard only the logging: work that fails after disposal still notifies its handler, because a waiter needs releasing then too.

Take an action that throws InvalidOperationException with the message "x". Today SilentExecute(action) logs it and returns, and the caller learns nothing. With a handler that stores its argument, the same action is logged and the stored exception has the message "x". For QueueThread(callback, 5, handler) where the callback throws, the callback receives 5 as before, the method returns the queueing result, and the handler later runs on the pool thread. The two-argument call still only logs.

Tests should pin down that the handler gets the very exception instance that was thrown, that it is not called when the action succeeds, and that a throwing handler does not escape SilentExecute. One more should dispose the tools first and check that the handler still runs. For QueueThread, a handler that signals an event, with a bounded wait on it, covers the background path, next to a check that the calls without a handler still swallow the exception.

@@ -192,7 +192,14 @@
 		/// Exceptions are logged and swallowed, so the caller cannot tell whether the action
 		/// succeeded. After Dispose (a pool thread still running at exit) there is no logger left.
 		/// </summary>
-		public void SilentExecute(Action action)
+		public void SilentExecute(Action action) => SilentExecute(action, null);
+
+		/// <summary>
+		/// Same as above, but the swallowed exception is also handed to onError, so the caller can
+		/// react to the failure. onError is called after Dispose as well, when nothing is logged
+		/// any more. It may be null.
+		/// </summary>
+		public void SilentExecute(Action action, Action<Exception> onError)
 		{
 			try
 			{
@@ -202,6 +209,10 @@
 			{
 				if (!_disposed)
 					LogException(ex);
+
+				// The handler runs silently too, so an error inside it cannot escape a pool thread.
+				if (onError != null)
+					SilentExecute(() => onError(ex));
 			}
 		}
 
@@ -210,8 +221,15 @@
 		/// instead of escaping the thread and ending the process. The return value is that of
 		/// QueueUserWorkItem.
 		/// </summary>
-		public bool QueueThread(WaitCallback callback, object state = null) => ThreadPool.QueueUserWorkItem(e =>
-			SilentExecute(() => callback(e)),
+		public bool QueueThread(WaitCallback callback, object state = null) => QueueThread(callback, state, null);
+
+		/// <summary>
+		/// Same as above, but an exception thrown by the callback is also handed to onError, on the
+		/// same pool thread. Lets the caller release whoever waits for the work. onError may be
+		/// null.
+		/// </summary>
+		public bool QueueThread(WaitCallback callback, object state, Action<Exception> onError) => ThreadPool.QueueUserWorkItem(e =>
+			SilentExecute(() => callback(e), onError),
 			state
 		);
 
